The bundle info failure test compares only error codes, and different faults share a code. A missing developer config and a missing info sheet both give WwwError, and a junk config looks the same as one for another asset version. The test can therefore pass when the check stops at the wrong file. Every existing case should also establish whether the developer config and the info sheet were requested. The info sheet cases should be a test of their own, so that a config failure does not hide them. Keep all present expectations and restore the download host afterwards.

The test starts a small HTTP listener on the loopback address, points `host_dl` at it, and runs `CoAssetBundleInfo` five times while it changes what the host serves. After each run it compares one value, `Error`. That value is the only evidence of what the check did, and it is thin evidence, because five different faults map onto two codes.

The two `WwwError` cases show this best. With no developer config, the config request gets a 404. With a config whose info sheet is absent, the request for info.json gets the 404 instead. The comment beside the second case even says the code is the same. If the request for the config failed in that second case, for whatever reason, the assertion would still hold and the info sheet path would go unexercised.

The neighbouring pair has the same gap. A page of HTML in place of the config gives `AssetBundleInfoFailed`, and so does a config whose `versionText` is "other". They run one after the other, so if the second run somehow reused the first result and never fetched the new text, the expected code would still come back. Nothing in the test shows that the second text was read at all.

The listener already sees the missing fact. It takes the last segment of each request path to look up a file, so the host knows exactly which names were asked for and simply forgets them. If it remembers the names, each case can say how far the check got, with no new hook in the SDK. I prefer that to reading state inside the asset bundle manager, which would tie the test to internals and would still not show what went over the wire.

The other need is separation. All five cases sit in one method, so a failure in the first hides the other four, and the info sheet cases depend on surviving three config cases first. Two tests follow the two files: one for a config the check cannot use, one for an info sheet it cannot use. I stop at two because the cases within each group are short steps against the same host. Five methods would mostly repeat setup.

Two tests need the same host, so it becomes a small disposable class, `DownloadHost`, nested beside `Runner`. It owns the listener, the served files, the names asked for, and the swap of `host_dl`. The alternative is a helper method taking a callback that receives the files, the address and the request list. That works, but three loose arguments per callback read worse than one object in a `using` block, and the block gives the same guarantee the `finally` gives now.

The restore needs some care. At present the test holds on to the version model object it changed and writes the old value back to that same object. If the class looked up `VersionModel` again on disposal, it could write to a different object, should anything have replaced the model in between. I keep the present behaviour by capturing both the object and the old value in an `Action` when the swap happens. Disposal runs that action and then stops the listener, in the same order as today.

The swap stays the last step of construction, after the listener has started. If the listener cannot take the port, the constructor throws before `host_dl` changes, so there is nothing to put back. The way a free port is found stays as it is too: a `TcpListener` on port 0 picks one, it is stopped, and `HttpListener` takes that port. The serving loop still swallows exceptions, since the one thrown by `GetContext` after a stop is how the thread ends.

Names are recorded on the serving thread and read on the test thread, so they go into a `ConcurrentQueue`. The order within one request matters as well. The name is queued before the body or the 404 goes out, so a routine that has its answer cannot finish before its request is on record. Queuing after the response closes would leave a window where the test reads too early and fails at random.

The reading side is one method, `AssertAsked`, with a flag for whether the info sheet is expected. It empties the queue, requires developer_config.json among the names, and compares the presence of info.json with the flag. Emptying matters because several runs share a host. Without it, the info.json request from the missing-sheet case would satisfy the next case by itself. I do not compare an exact list, since a repeated request for the same file is not a fault this test should judge.

Take the config for another version as an example. Today the run gives `AssetBundleInfoFailed`, the same as the HTML page before it, and the test moves on. With the names kept, the queue should hold developer_config.json alone. The first assertion shows that this run fetched the config again, and the second compares false with false. A run that skipped the fetch would leave the queue empty and fail the first assertion, where today it passes.

Now take the config that points at an absent sheet. Today `WwwError` is the whole result, and a failed request for the config would give the same value. With the names kept, the queue should hold developer_config.json and info.json, so the flag true matches. If the run stopped at the config, info.json would be missing and the comparison of true with false would fail. The comment there should say that the names tell the two faults apart, since the missing config case now belongs to the other test.

These expectations rest on how the check behaves elsewhere, so I want them to follow from what the test already establishes. For the HTML page and the other version, info.json is not on the host, so a request for it would get a 404 and probably surface as `WwwError`, not the `AssetBundleInfoFailed` expected today. That the config is fetched again on the second info sheet run is an inference: changes to the served config show up from run to run elsewhere in the sequence, so the check probably starts from the config every time.

I am tempted to add a case where the info sheet itself is an HTML page, but the present lines do not settle which code that gives, and I would be guessing an expectation. The five existing cases keep their inputs and expected codes. The info sheet test keeps the existing method name, which still describes it, and the config test gets a new one. Both call `AppInitializer.Initialize()` first, so neither relies on the other having run.

@@ -1,7 +1,8 @@
 /*
  * Exercises the link SDK's coroutine APIs and the asset-bundle login steps against the fixture's
  * server: account takeover by code, bundle download and checking, age-gated purchase, and bundle
- * info failures served by a local HTTP host. Run starts an API's PostProcessRoutine on a new
+ * info failures served by a local HTTP host. DownloadHost is that host, and it also keeps the names
+ * of the files asked for. Run starts an API's PostProcessRoutine on a new
  * MonoBehaviour and pumps frames until the wrapped routine reports that it has ended; other tasks
  * go through ChatTests.RunTask. The LINK_TAKEOVER_CODE and LINK_BIRTH_DATE environment variables
  * supply dialog input and are cleared in finally blocks, and PlayerPrefs keys are deleted so that
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Machikoro;
@@ -22,6 +25,76 @@
     /// Empty component whose only job is to host coroutines.
     /// </summary>
     private class Runner : MonoBehaviour { }
+
+    /// <summary>
+    /// A local download host that takes the place of the configured one until it is disposed. It
+    /// answers each file it has by its name, and 404 for any other, and keeps the names asked for.
+    /// </summary>
+    private sealed class DownloadHost : IDisposable
+    {
+        public readonly string Url;
+        public readonly ConcurrentDictionary<string, string> Files = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        private readonly System.Net.HttpListener http = new System.Net.HttpListener();
+        private readonly Action restoreHost;
+
+        public DownloadHost()
+        {
+            // Port 0 lets the system pick a free port; the listener is stopped and HttpListener then
+            // takes that port.
+            var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            port.Start();
+            Url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)port.LocalEndpoint).Port + "/";
+            port.Stop();
+            http.Prefixes.Add(Url);
+            http.Start();
+            new Thread(Serve) { IsBackground = true }.Start();
+            var version = MachikoroClient.ViewModel.VersionModel;
+            string hostDl = version.host_dl;
+            restoreHost = () => version.host_dl = hostDl;
+            version.host_dl = Url;
+        }
+
+        private void Serve()
+        {
+            // Exceptions are swallowed, including the one GetContext throws once http.Stop runs,
+            // which ends the loop.
+            while (http.IsListening) {
+                try {
+                    var context = http.GetContext();
+                    string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                    // Kept before the answer goes out, so it is there when the routine ends.
+                    requests.Enqueue(name);
+                    string text;
+                    if (Files.TryGetValue(name, out text)) {
+                        byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    } else {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                } catch (Exception) { }
+            }
+        }
+
+        /// <summary>Checks which files were asked for since the last call, and forgets them.</summary>
+        public void AssertAsked(bool infoSheet)
+        {
+            var names = new List<string>();
+            string name;
+            while (requests.TryDequeue(out name)) {
+                names.Add(name);
+            }
+            Assert.Contains("developer_config.json", names);
+            Assert.Equal(infoSheet, names.Contains("info.json"));
+        }
+
+        public void Dispose()
+        {
+            restoreHost();
+            http.Stop();
+        }
+    }
 
     /// <summary>Runs a client-side (Co*) API's routine on the frame loop until it ends.</summary>
     private static T Run<T>(T api) where T : AppWebApi
@@ -126,63 +199,41 @@
     }
 
     [Fact]
-    public void TheBundleCheckFailsWhenTheDownloadHostGivesNoUsableInfo()
+    public void TheBundleCheckStopsAtADeveloperConfigItCannotUse()
     {
         AppInitializer.Initialize();
-        // A download host that answers each file it has by its name, and 404 for any other.
-        var files = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
-        // Port 0 lets the system pick a free port; the listener is stopped and HttpListener then
-        // takes that port.
-        var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        port.Start();
-        string host = "http://127.0.0.1:" + ((System.Net.IPEndPoint)port.LocalEndpoint).Port + "/";
-        port.Stop();
-        var http = new System.Net.HttpListener();
-        http.Prefixes.Add(host);
-        http.Start();
-        // The serving thread looks up each request by the last segment of its path. Exceptions are
-        // swallowed, including the one GetContext throws once http.Stop runs, which ends the loop.
-        new Thread(() => {
-            while (http.IsListening) {
-                try {
-                    var context = http.GetContext();
-                    string text;
-                    if (files.TryGetValue(Path.GetFileName(context.Request.Url.AbsolutePath), out text)) {
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    } else {
-                        context.Response.StatusCode = 404;
-                    }
-                    context.Response.Close();
-                } catch (Exception) { }
-            }
-        }) { IsBackground = true }.Start();
-        var version = MachikoroClient.ViewModel.VersionModel;
-        string hostDl = version.host_dl;
-        // The download host is swapped for the local one and put back in finally.
-        version.host_dl = host;
-        try {
+        using (var host = new DownloadHost()) {
             // No developer config to download.
             Assert.Equal(WebApiErrorCode.WwwError, Run(new CoAssetBundleInfo()).Error);
+            host.AssertAsked(infoSheet: false);
             // A page in place of the developer config.
-            files["developer_config.json"] = "<html></html>";
+            host.Files["developer_config.json"] = "<html></html>";
             // The dictionary entry is replaced between calls and the thread reads it on every
             // request, so the server needs no restart.
             Assert.Equal(WebApiErrorCode.AssetBundleInfoFailed, Run(new CoAssetBundleInfo()).Error);
+            host.AssertAsked(infoSheet: false);
             // A developer config for another asset version.
-            files["developer_config.json"] = "{\"versionText\": \"other\", \"assetBundleInfo\": {\"url\": \"" + host + "info.json\"}}";
+            host.Files["developer_config.json"] = "{\"versionText\": \"other\", \"assetBundleInfo\": {\"url\": \"" + host.Url + "info.json\"}}";
             Assert.Equal(WebApiErrorCode.AssetBundleInfoFailed, Run(new CoAssetBundleInfo()).Error);
+            host.AssertAsked(infoSheet: false);
+        }
+    }
+
+    [Fact]
+    public void TheBundleCheckFailsWhenTheDownloadHostGivesNoUsableInfo()
+    {
+        AppInitializer.Initialize();
+        using (var host = new DownloadHost()) {
             // A developer config for this app whose info sheet is not there.
-            files["developer_config.json"] = "{\"assetBundleInfo\": {\"url\": \"" + host + "info.json\"}}";
-            // A 404 for info.json gives the same WwwError as the missing config did.
+            host.Files["developer_config.json"] = "{\"assetBundleInfo\": {\"url\": \"" + host.Url + "info.json\"}}";
+            // A 404 for info.json gives the same WwwError as a missing config; the names asked for
+            // tell the two apart.
             Assert.Equal(WebApiErrorCode.WwwError, Run(new CoAssetBundleInfo()).Error);
+            host.AssertAsked(infoSheet: true);
             // An info sheet without its list of bundles.
-            files["info.json"] = "{\"version\": 1}";
+            host.Files["info.json"] = "{\"version\": 1}";
             Assert.Equal(WebApiErrorCode.AssetBundleInfoFailed, Run(new CoAssetBundleInfo()).Error);
-        } finally {
-            version.host_dl = hostDl;
-            // Stopping the listener ends the serving thread's loop.
-            http.Stop();
+            host.AssertAsked(infoSheet: true);
         }
     }
 }
